The lobby mission cell does not reliably show the last thing it was told to show. Once a claimed mission starts its reset countdown, switching the cell to another mission or to an update notice leaves the countdown running, and it overwrites the new subtitle. When the countdown ends, the mission name is replaced by the countdown text. A border requested before the cell has started never plays. Whatever content was set last should win, a finished or already expired countdown should show the mission name, a running one should appear immediately, and an early border request should be honoured.

The cell is a handful of widgets that several kinds of content take turns using, and the trouble is that nothing records whose turn it is. A claimed mission hands the subtitle to a SimpleTimer, and from then on Update writes the remaining time into m_MissionSubTitleText for as long as mLimitMissionCDTimer.IsActive is true. No other branch of the state switch touches that timer, and neither do the two update methods, whose own comment says they leave it alone.

That matters because InformationManager drives the same DailyMissionCell through SetMission, ShowGetUpdateRewardUI and ShowNoticeUpdateUI. A cell can therefore show a claimed mission first and something else later. Suppose the mission has 60 seconds left and ShowNoticeUpdateUI is called. It writes "立即送【鑽石】x5" in white, and on the next frame Update finds the timer still active and puts the remaining-time text over it. The title and the subtitle then talk about different things, even after the interval ends.

The end of the countdown has a second fault, and it is a matter of order. Update calls AddTime first and then unconditionally writes the formatted time. OnLimitMissionCDFinish is the timer's interval callback, and it most likely runs inside AddTime. With 0.01 seconds left and a 0.02 second frame, the callback writes the mission name, limitMissionCdTime becomes -0.01, the cast truncates that to 0, and the very next statement replaces the name with the text for zero seconds. The colour has already gone back to white, so what remains is a white, finished countdown instead of a name.

The border has the same kind of gap at the other end of the cell's life. SetBordeAnim only acts when mBorderAnim exists, and the component is created from Start. If a completed mission is set before Start, the request to play is dropped, and AddBorderAnim then stops the new component. The reward is waiting and the border gives no sign of it.

I want one place that says what the status part of the cell shows. ShowStatus takes the subtitle, the overlay flag and the border flag, writes all of them with a white subtitle, and clears mIsCountingDown. Every branch of the state switch goes through it, and so do both update methods. Ending the old countdown is then part of showing new content, not something each caller must remember. The alternative is a stop call in each branch, but that is exactly the kind of thing the next branch would forget.

I also prefer to let go of SimpleTimer here. The cell already keeps limitMissionCdTime, which Update lowers by the same Time.deltaTime it feeds the timer, so there are two clocks for one countdown. The present lines use the timer's interval, start and active flag but show no way of stopping it, and I would have to check that class before relying on one. A bool beside the existing number is enough, and it puts the end of the countdown in Update, where the order of writes is plain.

With that, Update returns at once when no countdown is running. Otherwise it lowers limitMissionCdTime and makes one choice: above zero it refreshes the text, and at zero or below it clears the flag and calls OnLimitMissionCDFinish. The two writes can no longer happen in the same frame. For the 0.01 second example the value again becomes -0.01, but this time only the name is written, and later frames leave it alone.

StartCountdown covers the claimed state after ShowStatus has blanked the subtitle and turned the overlay on. With Until at 1000 and NowUnixTime at 940 it receives 60, sets the orange tint and writes the text for 60 seconds straight away. Today that branch sets only the colour, so the previous subtitle stays in the new tint until Update gets to it.

If Until has already passed, say 940 against a current time of 1000, the value is -60. Today that goes to SetIntervalTime as it stands, and what happens next depends on the timer. In the new form StartCountdown goes directly to OnLimitMissionCDFinish, so the name appears in white and a negative time is never formatted. Zero takes the same path, since there is nothing left to count.

The label format moves from Awake into StartCountdown. Awake exists only to build the timer and look up that string, so it has no work left and can go. This also removes a dependency on timing: a claimed mission set before Awake would currently reach a null timer, whereas the new path needs only the serialized widgets. The cost is one Localization.Get per countdown started, which is small, and the key and fallback text stay as they are.

Since the displayed value is a whole number of seconds, rebuilding the string every frame is wasted work. RefreshCountdownText remembers the last number written in mShownSeconds and skips the write when it has not changed. From 60 seconds, a 0.02 second frame leaves 59.98, which truncates to 59 as it does now, and the following frames do nothing until the value falls below 59. StartCountdown resets the memory to -1, which a running countdown can never produce, so a new countdown always writes its first value even if the old one stopped on the same second.

For the border, SetBordeAnim records its argument in mIsBorderPlaying before checking whether the component exists. AddBorderAnim then calls SetBordeAnim with that value instead of always stopping. A cell with no request has false there and is stopped exactly as today, while a completed mission set early gets its "play" section. I still have to check that UltraAnim accepts PlaySection right after UpdateAnimFile, before its own first frame; if it does not, the remembered value is still the right thing to apply a little later.

Some things should deliberately not move. The public methods keep their signatures, the localization keys and fallbacks are the same, and the overlay and border flags in each state match what is set there now. The unknown-state branch still blanks the subtitle; it also becomes white, which cannot be seen on empty text. OnLimitMissionCDFinish keeps its check on mMissionData, so a countdown that ends without a mission writes no name. I leave the countdown on frame deltas, because measuring it against the clock again is a separate question.

A test should pin the transitions more than the single states. A claimed mission with time left, followed by each update method and by a mission in another state, must keep the later subtitle after several updates. A countdown carried past zero must end on the mission name in white and stay there, and an expired one must show the name without waiting for a frame. A completed mission set before Start must have its border playing once Start has run, and an unfinished one must not.

@@ -3,9 +3,10 @@
  * optional looping border animation. SetMission fills the cell from a MissionData. It picks the
  * title by mission type, and the subtitle, its colour, the overlay and the border by mission
  * state. For the GotReward state it starts a countdown to the mission's Until time: Update
- * rewrites the subtitle every frame, and the callback registered in Awake puts the mission name
- * back once the interval elapses. Two other public methods reuse the same widgets to show fixed
- * update-notice and update-reward content.
+ * rewrites the subtitle whenever the whole second changes, and puts the mission name back once
+ * the time runs out. Two other public methods reuse the same widgets to show fixed update-notice
+ * and update-reward content. All of them go through ShowStatus, which ends a running countdown,
+ * so the cell always shows the content it was given last.
  */
 namespace Ixvirex.UI.Lobby.Information
 {
@@ -39,7 +40,20 @@
         /// Created on first use by SetMission or either update method, then reused by all of them.
         /// </summary>
         private IconLoader mMissionIconLoader;
-        private SimpleTimer mLimitMissionCDTimer;
+        /// <summary>
+        /// True while the subtitle belongs to the countdown. ShowStatus clears it, so any other
+        /// content ends a countdown that is still running.
+        /// </summary>
+        private bool mIsCountingDown;
+        /// <summary>
+        /// Whole seconds last written to the subtitle, or -1 before a countdown's first write.
+        /// </summary>
+        private int mShownSeconds;
+        /// <summary>
+        /// Last value passed to SetBordeAnim, kept so that AddBorderAnim can apply it to the
+        /// component it creates.
+        /// </summary>
+        private bool mIsBorderPlaying;
         /// <summary>
         /// Seconds left in the countdown: set from Until minus the current Unix time, then lowered
         /// by the frame delta in Update.
@@ -54,35 +68,33 @@
 
         public int limitMissionGoTo;
 
-        private void Awake()
-        {
-            // Created here so that SetMission and Update can use it; OnLimitMissionCDFinish is
-            // registered as its interval callback.
-            mLimitMissionCDTimer = new SimpleTimer();
-            mLimitMissionCDTimer.SetIntervalEvent(this.OnLimitMissionCDFinish);
-            limitMissionUntilText = Localization.Get("大廳介面/限時重置時間", "剩餘{0}開啟");
-        }
-
         private void Start()
         {
             if (m_BorderAnim != null)
             {
-                // The border component exists only after this runs, so SetBordeAnim calls made
-                // before Start do nothing.
+                // The border component exists only after this runs. A SetBordeAnim call made
+                // before Start is remembered and takes effect here.
                 this.AddBorderAnim(m_BorderAnim);
             }
         }
 
         private void Update()
         {
-            if (this.mLimitMissionCDTimer.IsActive)
-            {
-                // The timer gets the frame delta to decide when the interval ends, while
-                // limitMissionCdTime tracks the same time for display. For example, 60 s left and
-                // a 0.02 s frame leave 59.98, which is shown from the truncated value 59.
-                this.mLimitMissionCDTimer.AddTime(Time.deltaTime);
-                this.limitMissionCdTime -= Time.deltaTime;
-                this.m_MissionSubTitleText.text = string.Format(this.limitMissionUntilText, Utility.GetNormalizedTimeText((int)this.limitMissionCdTime));
+            if (!this.mIsCountingDown)
+            {
+                return;
+            }
+
+            this.limitMissionCdTime -= Time.deltaTime;
+            if (this.limitMissionCdTime > 0)
+            {
+                this.RefreshCountdownText();
+            }
+            else
+            {
+                // The countdown text is not written in this frame, so the mission name stays.
+                this.mIsCountingDown = false;
+                this.OnLimitMissionCDFinish();
             }
         }
 
@@ -90,11 +102,63 @@
         {
             if (this.mMissionData != null)
             {
-                // Replaces the countdown with the mission's localized name, looked up by its Id,
-                // and resets the colour from the countdown tint.
+                // Runs when the countdown reaches zero, or straight away when Until has already
+                // passed. Shows the mission's localized name, looked up by its Id, and resets the
+                // colour from the countdown tint.
                 this.m_MissionSubTitleText.text = Localization.Get("任務名稱/" + this.mMissionData.Detail.Id, "期限領鑽石");
                 this.m_MissionSubTitleText.color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// Hands the subtitle to the countdown and writes its first text at once. With no time
+        /// left there is nothing to count, so the finished content is shown directly.
+        /// </summary>
+        private void StartCountdown(double _seconds)
+        {
+            if (_seconds <= 0)
+            {
+                this.OnLimitMissionCDFinish();
+                return;
+            }
+
+            this.limitMissionUntilText = Localization.Get("大廳介面/限時重置時間", "剩餘{0}開啟");
+            this.limitMissionCdTime = _seconds;
+            this.mShownSeconds = -1;
+            this.mIsCountingDown = true;
+            // Full red, green 180/255 (about 0.71) and no blue.
+            this.m_MissionSubTitleText.color = new Color(1, 180 / (float)255, 0);
+            this.RefreshCountdownText();
+        }
+
+        /// <summary>
+        /// Writes the remaining time only when its whole seconds have changed. For example, 60 s
+        /// left and a 0.02 s frame leave 59.98, which is shown from the truncated value 59 and
+        /// then left alone until the value drops below 59.
+        /// </summary>
+        private void RefreshCountdownText()
+        {
+            int seconds = (int)this.limitMissionCdTime;
+            if (seconds == this.mShownSeconds)
+            {
+                return;
+            }
+
+            this.mShownSeconds = seconds;
+            this.m_MissionSubTitleText.text = string.Format(this.limitMissionUntilText, Utility.GetNormalizedTimeText(seconds));
+        }
+
+        /// <summary>
+        /// Shows a fixed white subtitle together with the overlay and border that belong to it.
+        /// A countdown left over from earlier content ends here, so it cannot overwrite the text.
+        /// </summary>
+        private void ShowStatus(string _subTitle, bool _alreadyGot, bool _playBorder)
+        {
+            this.mIsCountingDown = false;
+            this.m_MissionSubTitleText.text = _subTitle;
+            this.m_MissionSubTitleText.color = Color.white;
+            this.SetAsAlreayGotReward(_alreadyGot);
+            this.SetBordeAnim(_playBorder);
         }
 
         public void SetMission(MissionData _missionData)
@@ -138,34 +202,21 @@
             {
                 case MissionState.NotComplete:
                 case MissionState.Progressing:
-                    this.m_MissionSubTitleText.text = Localization.Get("任務名稱/" + this.mMissionData.Detail.Id);
-                    this.m_MissionSubTitleText.color = Color.white;
-                    this.SetAsAlreayGotReward(false);
-                    this.SetBordeAnim(false);
+                    this.ShowStatus(Localization.Get("任務名稱/" + this.mMissionData.Detail.Id), false, false);
                     break;
                 case MissionState.Complete:
-                    this.m_MissionSubTitleText.text = Localization.Get("大廳介面/點擊領賞", "點擊領賞");
-                    this.m_MissionSubTitleText.color = Color.white;
-                    this.SetAsAlreayGotReward(false);
-                    this.SetBordeAnim(true);
+                    this.ShowStatus(Localization.Get("大廳介面/點擊領賞", "點擊領賞"), false, true);
                     break;
                 case MissionState.GotReward:
-                    // For example, Until 1000 and NowUnixTime 940 give a 60-second interval. The
-                    // subtitle text is not set here; Update writes it on each frame while the
-                    // timer is active.
-                    this.limitMissionCdTime = (float)(this.mMissionData.Until - ClientData.Instance.NowUnixTime);
-                    this.mLimitMissionCDTimer.SetIntervalTime((float)this.limitMissionCdTime);
-                    this.mLimitMissionCDTimer.Initial();
-                    // Full red, green 180/255 (about 0.71) and no blue.
-                    this.m_MissionSubTitleText.color = new Color(1, 180 / (float)255, 0);
-                    this.SetAsAlreayGotReward(true);//should show already got
-                    this.SetBordeAnim(false);
+                    // For example, Until 1000 and NowUnixTime 940 give a 60-second countdown. The
+                    // blank subtitle is filled by StartCountdown, with the remaining time or, if
+                    // Until has passed, with the mission name.
+                    this.ShowStatus(string.Empty, true, false);//should show already got
+                    this.StartCountdown((float)(this.mMissionData.Until - ClientData.Instance.NowUnixTime));
                     break;
                 // Any other state blanks the subtitle and hides both the overlay and the border.
                 default:
-                    this.m_MissionSubTitleText.text = string.Empty;
-                    this.SetAsAlreayGotReward(false);
-                    this.SetBordeAnim(false);
+                    this.ShowStatus(string.Empty, false, false);
                     break;
             }
         }
@@ -181,11 +232,13 @@
         }
 
         /// <summary>
-        /// Does nothing until AddBorderAnim has created the component. True plays the "play"
-        /// section, passing -1 to PlaySection; false stops it.
+        /// True plays the "play" section, passing -1 to PlaySection; false stops it. Until
+        /// AddBorderAnim has created the component the value is only remembered.
         /// </summary>
         private void SetBordeAnim(bool value)
         {
+            this.mIsBorderPlaying = value;
+
             if (value)
             {
                 if (this.mBorderAnim != null)
@@ -205,8 +258,8 @@
         /// <summary>
         /// Adds an UltraAnim to m_Border only once; later calls are ignored, even with a different
         /// asset. The asset is cast with as, so anything that is not an UltraAnimFile reaches
-        /// UpdateAnimFile as null. The new component is stopped at once so the border stays still
-        /// until SetBordeAnim(true).
+        /// UpdateAnimFile as null. The new component takes over the last value passed to
+        /// SetBordeAnim, so it plays if that was true and is stopped at once otherwise.
         /// </summary>
         public void AddBorderAnim(ScriptableObject _bordeAnim)
         {
@@ -215,13 +268,14 @@
                 this.mBorderAnim = this.m_Border.AddComponent<UltraAnim>();
                 this.mBorderAnim.UpdateAnimFile(_bordeAnim as UltraAnimFile);
                 this.mBorderAnim.enabled = true;
-                this.mBorderAnim.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Shows fixed update-reward content with the shared icon and a playing border. Neither
-        /// this method nor ShowNoticeUpdateUI touches mMissionData or the countdown timer.
+                this.SetBordeAnim(this.mIsBorderPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Shows fixed update-reward content with the shared icon and a playing border. Both this
+        /// method and ShowNoticeUpdateUI end a running countdown, and neither touches
+        /// mMissionData.
         /// </summary>
         public void ShowGetUpdateRewardUI()
         {
@@ -232,10 +286,7 @@
 
             this.mMissionIconLoader.Load("pic/mission/mission_52", string.Empty);
             this.m_MissionTitleText.text = Localization.Get("大廳介面/更新完成", "更新完成");
-            this.m_MissionSubTitleText.text = Localization.Get("大廳介面/更新完說明", "前往領【鑽石】x5");
-            this.m_MissionSubTitleText.color = Color.white;
-            this.SetAsAlreayGotReward(false);
-            this.SetBordeAnim(true);
+            this.ShowStatus(Localization.Get("大廳介面/更新完說明", "前往領【鑽石】x5"), false, true);
         }
 
         /// <summary>
@@ -251,10 +302,7 @@
 
             this.mMissionIconLoader.Load("pic/mission/mission_52", string.Empty);
             this.m_MissionTitleText.text = Localization.Get("大廳介面/更新版本", "下載新版本");
-            this.m_MissionSubTitleText.text = Localization.Get("大廳介面/更新前說明", "立即送【鑽石】x5");
-            this.m_MissionSubTitleText.color = Color.white;
-            this.SetAsAlreayGotReward(false);
-            this.SetBordeAnim(false);
+            this.ShowStatus(Localization.Get("大廳介面/更新前說明", "立即送【鑽石】x5"), false, false);
         }
     }
 }
